Typing an unsupported style into the line chart widget component, such as "stepped", gives no message written for that mistake. The user should get an error that quotes the rejected text and lists the accepted styles, and no widget should be output. Missing, empty and valid styles must work as before.

The style input is free text. The component offers seven names in a value list, from "monotone" to "stepAfter", but nothing obliges the user to pick from it. In SolveInstance, missing or empty text becomes Monotone and anything else goes straight into JsonUtils.Parse with no handling around it. If that call rejects the text, its exception leaves SolveInstance. Grasshopper then probably shows the parser's own message, which is unlikely to mention the style input or say which names would have worked.

I want to catch the failure where the style is parsed, because only there do I know both the offending text and its meaning. Falling back to Monotone would be simpler, but it would draw a chart the user did not ask for and hide the typo. Checking the text against the seven names before parsing is also tempting. However, the parser may accept spellings beyond those names, and existing definitions may depend on that, so the parser stays the judge and only its failure is translated. I catch Exception broadly because I don't know which type the helper throws, and the block holds nothing but that one call.

The message needs the accepted names, and the constructor already spells them out for the value list. Writing them a second time would let the two drift apart, so I keep the list in a readonly field that feeds both. Its contents, order and input index 1 stay the same. The Monotone fallback for missing or empty text also stays as it is.

With "stepped", assuming the parser throws on it, the exception escapes today; afterwards the component reports: The style 'stepped' is not valid. Use one of: monotone, bump, linear, natural, step, stepBefore, stepAfter. It then returns before building a widget. With "step", the same parse call gives the same value as now. A test should pin down both of these, plus empty text giving Monotone. It is also worth checking how the parser treats numeric text such as "42": if it accepts that without throwing, this change does not catch it.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public class AppBuilderWidgetLineChartComponent : AppBuilderBaseChartComponent
     {
+        // The accepted style names, offered in the value list and named in the invalid style error.
+        private readonly List<string> styleOptions;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -28,7 +31,7 @@
 			: base("Line Chart Widget", "LineChartWidget", "Create an App Builder line chart widget from a list of properties and a chart data set.")
         {
             // Add value lists
-            AddValueListOptions(1, new List<string>() {
+            styleOptions = new List<string>() {
                 "monotone",
                 "bump",
                 "linear",
@@ -36,7 +39,8 @@
                 "step",
                 "stepBefore",
                 "stepAfter"
-            });
+            };
+            AddValueListOptions(1, styleOptions);
         }
 
         /// <inheritdoc/>
@@ -83,8 +87,21 @@
             GH_String styleGoo = null;
             string style = DA.GetData(1, ref styleGoo) ? styleGoo.Value : null;
             // Missing or empty style text gives Monotone, which matches the registered default.
-            // Any other text, such as "step", is passed to JsonUtils.Parse.
-            AppBuilderLineChartStyleEnum props_style = !string.IsNullOrEmpty(style) ? JsonUtils.Parse<AppBuilderLineChartStyleEnum>(style) : AppBuilderLineChartStyleEnum.Monotone;
+            // Any other text, such as "step", is passed to JsonUtils.Parse, and text it rejects is
+            // reported together with the accepted styles.
+            AppBuilderLineChartStyleEnum props_style = AppBuilderLineChartStyleEnum.Monotone;
+            if (!string.IsNullOrEmpty(style))
+            {
+                try
+                {
+                    props_style = JsonUtils.Parse<AppBuilderLineChartStyleEnum>(style);
+                }
+                catch (Exception)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The style '{style}' is not valid. Use one of: {string.Join(", ", styleOptions)}.");
+                    return;
+                }
+            }
             AppBuilderChartPlotSettingsGoo plotSettingsGoo = null;
             // Plot settings are read from index 2 here, whereas the area chart reads them from
             // index 3, because this component has no Type input.
